The panel's join-by-id field can only be submitted by clicking the OK button. Pressing Enter after typing a team id does nothing, so keyboard users have to reach for the mouse. Pressing Enter in the field should submit the id exactly as the OK button does, with the same checks and hints. If the entry is rejected, the field should stay ready for a correction. Simply leaving the field must still send nothing.

Today `AddButtonListener` wires the OK button (`m_InputBtn`) to `OnInputBtn`. The team id `InputField` itself has no listeners. When the user types "12345" and presses Return, the field just ends editing and nothing is sent. The join request only goes out on a click. `OnInputBtn` already holds all the logic I want to reuse. It shows hint 700166 for an empty entry and hint 700204 for a non-digit entry. For a valid one it calls `OnJoinTeamReq` and then closes `m_JoinGameGroup`.

The natural hook is the field's `onEndEdit` event, registered alongside the other handlers in `AddButtonListener`. It gets the same `RemoveAllListeners` first, so repeated `GetTeamData` calls still leave one handler. The catch is that `onEndEdit` also fires when the field merely loses focus, for example when the user clicks the close or OK button. If that counted as a submit, clicking OK would send the request twice, and clicking close would send something the user abandoned. So the handler only acts when Return or keypad Enter was pressed this frame, checked through `Input.GetKeyDown`. I prefer this to `onSubmit`-style events or changing the field's line type. It needs nothing beyond UnityEngine, which the file already uses, and it keeps all validation in `OnInputBtn` rather than duplicating it.

After calling `OnInputBtn`, I can tell whether the entry was accepted by looking at the join group. `OnInputBtn` deactivates the group only when it sends a request. If the group is still active, the input was empty or non-numeric and a hint is now showing. In that case I call `ActivateInputField` so the caret returns and the user can fix the id without clicking back in. I also skip the whole thing if the group is already inactive. That way, an end-edit fired while the group is being hidden never sends anything.

Two examples show the difference. With "12345" and Return, the present code does nothing. The new code parses 12345, sends the `FriendOperationJoin` request and closes the group, exactly like the OK button. With "12a" and Return, nothing happens today. Now hint 700204 appears, the group stays open and the field is focused again. With "12345" typed and then a click elsewhere, no key is down, so nothing is sent, as today. An empty field plus Return shows hint 700166, as a click on OK would.

The comment at the top of `AddButtonListener` says each button is cleared before a handler is added. It has to mention the field too, since it now follows the same pattern. A test should probably pin three things: Return in the JoinGame input field triggers the same request as OK, losing focus alone sends nothing, and a rejected entry leaves the group open. The existing team invite tests already locate the JoinGame group by path, so such a case fits there.

@@ -64,8 +64,8 @@
 
     void AddButtonListener()
     {
-        // Each button is cleared before a handler is added, so repeated GetTeamData calls leave
-        // exactly one handler per button instead of stacking them.
+        // Each button, and the team id field's end-edit event, is cleared before a handler is
+        // added, so repeated GetTeamData calls leave exactly one handler each instead of stacking them.
         m_InviteBtn.onClick.RemoveAllListeners();
         m_InviteBtn.onClick.AddListener(() =>
         {
@@ -90,6 +90,24 @@
         });
         m_InputBtn.onClick.RemoveAllListeners();
         m_InputBtn.onClick.AddListener(OnInputBtn);
+        // Pressing Enter in the team id field submits it the same way as the OK button.
+        m_InputTeamIdText.onEndEdit.RemoveAllListeners();
+        m_InputTeamIdText.onEndEdit.AddListener(OnInputTeamIdSubmit);
+    }
+
+    void OnInputTeamIdSubmit(string text)
+    {
+        // onEndEdit also fires when the field merely loses focus, so only a Return or keypad
+        // Enter press counts as a submit; clicking elsewhere leaves the typed id untouched.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            return;
+        if (!m_JoinGameGroup.gameObject.activeSelf)
+            return;
+        OnInputBtn();
+        // OnInputBtn closes the join group only when it sends a request; if the entry was
+        // rejected the group is still open, so focus goes back to the field for a correction.
+        if (m_JoinGameGroup.gameObject.activeSelf)
+            m_InputTeamIdText.ActivateInputField();
     }
 
     public override void Show()
